Creating a session for an address that already has a registered session always fails: the new session is thrown away, an error is logged and the caller gets null, while the old session stays in place. Reconnecting to the same peer therefore means looking up, disposing and removing the old session by hand first. Callers want an opt-in way to have `Create`, for both the endpoint and the host/port forms, replace the existing session instead.

Today `CreateCore` builds the channel and the `Session` under `sessionGate` and then calls `sessions.Add(session.IpPort, session)`. The comment there spells out the duplicate case. `Dictionary.Add` throws, the catch disposes the fresh session and logs the exception, and `Create` returns null. The existing entry stays registered. So if a session for 127.0.0.1:1000 is registered and a caller connects to that endpoint again, the result is null and an ArgumentException in the log, even when the caller's intent was to reconnect. The workaround is a separate `Get` plus `Dispose` before `Create`. That leaves a window in which another thread can register its own session under the key, because the check and the registration do not share one lock.

I want the replacement to happen inside the same `sessionGate` section that registers the new session. That way, looking up the old entry, removing it and adding the new one form a single step. The old session then has to be disposed. `DisposeCore` already shows the pattern: change the map under the lock and dispose sessions outside it, so a session's teardown never runs while the gate is held. I follow that. I keep the replaced session in a local and dispose it right after the lock is released, before the new channel is started. When that disposal reaches `Remove(ipPort, expectedSession)`, the identity check finds the new instance under the key and leaves it alone. This is the same guarantee the existing comment relies on, and it probably holds for the override in `NetInnerProxy` too, since that one delegates to the base check.

The option has to be opt-in, because the current behaviour, where a duplicate fails and null comes back, must stay the default. Adding an optional parameter to the existing virtual overloads would change their signatures and break any subclass override, though call sites such as `Create(ipEndPoint, false)` in `NetInnerProxy` would still compile. So I add two new overloads that take `replaceExisting`. One is for `IPEndPoint` and one is for host, port and secure WebSocket. The existing overloads forward to them with false. A four-argument host call still binds to the old overload, because the new one has no defaults.

Edge cases: if the channel factory or `CreateSession` throws, no replacement has happened yet, so the old session survives. `TryGetValue` sets `replaced` to null when there is no entry, so the later `replaced?.Dispose()` does nothing. Once the old entry is removed, `Add` cannot hit a duplicate. If start fails or a racing dispose ends the new session, the caller still gets null, and the old session is already gone. That fits a request to replace it.

A test should register a session for an endpoint, call the new overload with `replaceExisting` true, and check three things: `Get` returns the new instance, the old session is disposed, and the new one is not removed by the old one's disposal. A second test should confirm that the plain `Create` still returns null for a duplicate and leaves the first session registered.

@@ -31,18 +31,31 @@
 
         public virtual Session Create(IPEndPoint ipEndPoint, bool startChannel)
         {
-            return CreateCore(() => Service.ConnectChannel(ipEndPoint), startChannel);
+            return Create(ipEndPoint, startChannel, false);
+        }
+
+        // With replaceExisting, a session already registered under the same IpPort is unregistered
+        // and disposed instead of making this call fail.
+        public virtual Session Create(IPEndPoint ipEndPoint, bool startChannel, bool replaceExisting)
+        {
+            return CreateCore(() => Service.ConnectChannel(ipEndPoint), startChannel, replaceExisting);
         }
 
         public virtual Session Create(string host, int port, bool useSecureWebSocket, bool startChannel = true)
         {
-            return CreateCore(() => Service.ConnectChannel(host, port, useSecureWebSocket), startChannel);
+            return Create(host, port, useSecureWebSocket, startChannel, false);
         }
 
-        private Session CreateCore(Func<AChannel> channelFactory, bool startChannel)
+        public virtual Session Create(string host, int port, bool useSecureWebSocket, bool startChannel, bool replaceExisting)
+        {
+            return CreateCore(() => Service.ConnectChannel(host, port, useSecureWebSocket), startChannel, replaceExisting);
+        }
+
+        private Session CreateCore(Func<AChannel> channelFactory, bool startChannel, bool replaceExisting)
         {
             AChannel channel = null;
             Session session = null;
+            Session replaced = null;
             try
             {
                 lock (sessionGate)
@@ -55,11 +68,20 @@
 
                     channel = channelFactory();
                     session = CreateSession(this, channel);
-                    // Dictionary.Add throws on a duplicate IpPort, and the catch then disposes the
-                    // new session and returns null. That session's Remove leaves the existing
-                    // entry alone because it is not the same instance.
+                    // Unless replaceExisting is set, Dictionary.Add throws on a duplicate IpPort,
+                    // and the catch then disposes the new session and returns null. That session's
+                    // Remove leaves the existing entry alone because it is not the same instance.
+                    if (replaceExisting && sessions.TryGetValue(session.IpPort, out replaced))
+                    {
+                        sessions.Remove(session.IpPort);
+                    }
+
                     sessions.Add(session.IpPort, session);
                 }
+
+                // The replaced session is disposed outside the lock, as in DisposeCore. Its Remove
+                // leaves the new entry alone because it is not the same instance.
+                replaced?.Dispose();
 
                 // Starting outside the lock keeps other proxy calls from waiting on a channel
                 // start.
